Some numbers do not survive the ×100 forms of the compact encoding. A double that only becomes a round figure because multiplying by 100 rounds it, such as 0.7999999999999999, is accepted and comes back as 0.8. In CanReadAt, CanEncode and TranscodeNumber a value as large as 1e307 is accepted too, although its ×100 product is infinity. A ×100 form should be used only when it gives back exactly the same double. Otherwise the Can methods should answer false, WriteNumber and TranscodeNumber should leave the target untouched, and EncodeNumber should return null. Values that already survive must encode as before.

All five methods that deal with the ×100 forms compute value × 100.0 and then look only at the product. If the product has zero low bytes and clear flag bits, it counts as a truncated double. Nothing asks whether the product still stands for the number that came in. The multiplication is a rounding step, so the tests can pass for a value that the stored word cannot reproduce.

The case that convinces me is 0.7999999999999999, which is what adding 0.1 eight times gives. It is the double just below 0.8. Its exact product with 100 lies less than half a spacing below 80, so the floating-point result is exactly 80. The bytes of 80.0 pass the truncated-double test, and the value is treated as encodable. A ×100 word is presumably read back by dividing by 100, and 80 / 100.0 is 0.8, a different double. The last bit is gone and nobody is told.

The second case is overflow. WriteNumber and EncodeNumber turn away anything beyond 1.7976931348623156E+306 in either direction before they scale, but CanReadAt, CanEncode and TranscodeNumber go straight to the multiplication. For 1e307 the product is infinity, and infinity as a double has zero low bytes and clear flag bits. So CanEncode says true for a number that WriteNumber declines, and TranscodeNumber goes into its truncated-double branch with infinity in hand. That is far worse than losing a last bit.

Both cases are the same missing question: does the product divided by 100 equal the value? For 0.7999999999999999 the division gives 0.8, which differs, so the value is refused. For 1e307 it gives infinity, which differs from any finite number, so that is refused as well. I put the multiplication and this comparison together in a small private helper, TryScale, and have all five methods go through it before they examine the product's bytes.

Copying the magnitude guard into the three methods that lack it would be the smaller step, but it only cures the overflow and leaves the rounding loss in all five. With the round-trip question in place the guard is also redundant in WriteNumber and EncodeNumber. A product that overflows can never divide back to a finite value, and a finite product just past the limit sits right at the top of the double range, where the low mantissa bits are set, so it would not qualify as a truncated double anyway. I therefore let the helper replace the guard there, so that there is one rule and not two.

I use exact equality and no tolerance. The whole point is to tell neighbouring doubles apart, and a tolerance would let the 0.8 case back in. Exact comparison is safe for ordinary two-decimal input: if the literal 0.8 scales to 80, then 80 / 100.0 is the correctly rounded quotient, which is the same double the literal denotes. The same argument holds for any value that is the nearest double to its product over 100, so prices and percentages that take a ×100 form today keep it.

The helper does not widen what is accepted. A decimal like 0.29 multiplies to slightly less than 29, so its product is neither whole nor a truncated double, and passing the new question would not change that. Trying a rounded product might catch such numbers, but it would alter which words get written for input that is handled without loss now, and that is a separate matter. NaN compares unequal to itself, so any NaN that gets as far as scaling is refused, which is the right answer for a form that relies on arithmetic.

The refusals follow what each method already does when it gives up. CanReadAt and CanEncode return false, EncodeNumber returns null, and WriteNumber and TranscodeNumber return with the target untouched. The silent return deserves care: a caller that writes without first asking whether the number fits would now keep whatever was in the buffer, where it used to get a slightly wrong number. Callers probably ask first and fall back to a full 8-byte double, but that should be checked.

CanReadAt needs one more adjustment, because it multiplies the double straight out of the array and never keeps the original. It now holds the value in a local so that the comparison has something to compare with. Its comment on when a ×100 form counts also gains the new condition, since it would otherwise describe only part of the rule.

A test should pin 0.7999999999999999 and 1e307, with their negatives, as refused by all five methods, including an unchanged target for the two that write into a buffer and null from EncodeNumber. Beside them, 0.8 must still be accepted and must read back as exactly 0.8. A loop over whole hundredths that decodes every accepted word and compares with plain equality would guard the general rule, and comparing CanEncode with whether EncodeNumber returns null would keep those two in step.

@@ -24,6 +24,17 @@
 	}
 
 	/// <summary>
+	/// Multiplies value by 100 for the two ×100 forms. Both decode as scaled/100, so this returns
+	/// false when that division does not give back exactly the same double. A product that
+	/// overflows to infinity fails the same test.
+	/// </summary>
+	private static bool TryScale(double value, out double scaled)
+	{
+		scaled = value * 100.0;
+		return scaled / 100.0 == value;
+	}
+
+	/// <summary>
 	/// Reads the 8-byte double at offset and tests only the plain truncated-double form and the two
 	/// ×100 forms.
 	/// </summary>
@@ -33,9 +44,14 @@
 		{
 			return true;
 		}
-		// A ×100 form counts only if value×100 is itself a truncated double, or a whole number
-		// whose magnitude is below 2^29−1.
-		double scaled = BitConverter.ToDouble(data, offset) * 100.0;
+		// A ×100 form counts only if value×100 divides back to value, and is itself a truncated
+		// double or a whole number whose magnitude is below 2^29−1.
+		double value = BitConverter.ToDouble(data, offset);
+		double scaled;
+		if (!TryScale(value, out scaled))
+		{
+			return false;
+		}
 		byte[] bytes = BitConverter.GetBytes(scaled);
 		if ((bytes[4] & 3) == 0 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0)
 		{
@@ -65,7 +81,11 @@
 			{
 				return true;
 			}
-			double scaled = value * 100.0;
+			double scaled;
+			if (!TryScale(value, out scaled))
+			{
+				return false;
+			}
 			bytes = BitConverter.GetBytes(scaled);
 			if ((bytes[4] & 3) == 0 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0)
 			{
@@ -164,13 +184,13 @@
 			buffer[offset + 3] = bytes[3];
 			return;
 		}
-		// Values this large are rejected before scaling, so that multiplying by 100 cannot
-		// overflow to infinity.
-		if (value > 1.7976931348623156E+306 || value < -1.7976931348623156E+306)
-		{
-			return;
-		}
-		double scaled = value * 100.0;
+		// Values that a ×100 form would not give back exactly are rejected here, including those
+		// whose product overflows to infinity.
+		double scaled;
+		if (!TryScale(value, out scaled))
+		{
+			return;
+		}
 		bytes = BitConverter.GetBytes(scaled);
 		if ((bytes[4] & 3) == 0 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0)
 		{
@@ -232,7 +252,11 @@
 			target[targetOffset + 3] = bytes[3];
 			return;
 		}
-		double scaled = value * 100.0;
+		double scaled;
+		if (!TryScale(value, out scaled))
+		{
+			return;
+		}
 		bytes = BitConverter.GetBytes(scaled);
 		if ((bytes[4] & 3) == 0 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0)
 		{
@@ -280,11 +304,11 @@
 			result[0] = (byte)(result[0] + 2);
 			return result;
 		}
-		if (value > 1.7976931348623156E+306 || value < -1.7976931348623156E+306)
+		double scaled;
+		if (!TryScale(value, out scaled))
 		{
 			return null;
 		}
-		double scaled = value * 100.0;
 		array = BitConverter.GetBytes(scaled);
 		if ((array[4] & 3) == 0 && array[0] == 0 && array[1] == 0 && array[2] == 0 && array[3] == 0)
 		{
